A geo location query result is only meaningful when its locations answer the query stored beside them, but nothing keeps the two in step today. Storing another query, or clearing it, leaves the old query's locations in place. A child value of the wrong type silently wipes what was already held.

Changing the query should discard locations that belonged to the previous one, and wrongly typed child values should be ignored. Callers should also be able to ask whether a query has its locations, and to replace query and locations together. Filling a fresh result must work as it does now.

The class holds two halves of one fact: a question put to a geo service and the places that came back. In the present code the halves are unrelated. The GeoLocationQuery setter is a plain assignment to geoLocationQueryField and never touches geoLocationsField, so the object can hold a query for one thing and locations found for another, with no sign that anything is off.

A concrete case: I store queryA, then locationsA, then queryB. With the present setter the object ends up with queryB and locationsA. The writing code emits each child whenever it is not null, so that mismatched pair would go out to the file as if locationsA answered queryB. With the new setter the third step finds queryA in the field, sees that queryB is a different object, clears the locations and then stores queryB. The result is queryB with null locations, which honestly says that the query has no answer yet.

The second weakness is in SetProperty. Both cases pass the value through an as cast, so an object of another type becomes null and overwrites whatever was there. If locationsA is held and a string arrives under ElementPropertyIds.GeoLocations, the present code leaves null. This matters more once the query setter drops locations, because a stray value under the query id would then erase both halves. So the two belong in the same piece of work: a value of another type is now skipped, and in the string example locationsA survives. An explicit null still clears the child, since that is a meaningful request and already behaves that way.

I considered leaving the setter alone and offering only a separate method that replaces the query safely. That would leave the trap where it is, because plain assignment is the natural way to change the query and the one that goes wrong. Throwing on a mismatch is no better: there is nothing to detect at the moment of assignment except that the query has changed, and changing it is legitimate. Dropping the stale half is the smallest reaction that keeps the object truthful.

The condition needs care so that filling a new object is unaffected. The reader creates the result with no arguments and assigns the query and the locations through these properties. On a new object the query field is null, so the first query never clears anything. That also covers locations arriving before the query: locationsA followed by queryA keeps both, as today. Assigning the same query instance again keeps the locations too, because I compare references.

Reference comparison has limits I accept. A second query object with identical contents counts as a different query and drops the locations; comparing contents would mean knowing which fields of the query matter to a lookup, and that does not belong in this class. Likewise, altering a query object in place goes unnoticed. In both cases the caller can store the locations again, and losing a cached answer is probably much cheaper than keeping a wrong one.

Order now matters on an object that already holds a query: assigning new locations first and the new query second would throw the new locations away. That is correct by the rule, since at that moment the locations belong to the old query, but it is easy to trip over. SetResult therefore takes both and assigns the query first, so nobody has to remember the order. It accepts null for either half, just as the properties do.

Because null locations beside a query now reliably mean that the query is unanswered, it is worth giving that state a name. IsResolved is true only when both fields are set. It does not look inside the locations, so a present but empty answer counts as resolved; I think that is right, because a lookup that found nothing has still been made. The type test shared by the two SetProperty cases goes into a small private generic helper, and the comments there that describe replacement and the null-by-cast behaviour have to change, as they would no longer be true.

Tests should pin the queryA, locationsA, queryB sequence and its variant with null as the last step, both ending with null locations and IsResolved false. They should also cover locations before the first query, reassignment of the same query, a wrongly typed value under each of the two ids leaving both halves untouched, an explicit null through SetProperty, and SetResult on an object that already holds a pair, which must end with exactly the two objects passed in.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Contains the geo location query and the resulting geo location.
 	/// </summary>
+	/// <remarks>
+	/// The locations are the answer to the query held beside them, so they are dropped as soon as
+	/// that query is replaced or cleared. To replace both on an instance already in use, store the
+	/// query first or call <see cref="SetResult"/>.
+	/// </remarks>
 	internal class CT_GeoLocationQueryResult : ISupportSetProperty
 	{
 		#region Members
@@ -35,14 +40,16 @@
 		{
 			switch (propId)
 			{
-				// Each child replaces any earlier one of the same kind; other ids are ignored.
+				// Each child replaces any earlier one of the same kind, and a new query also drops the
+				// locations of the query before it. Values of another type and other ids are ignored.
 				case ElementPropertyIds.GeoLocationQuery:
-					this.GeoLocationQuery = value as CT_GeoLocationQuery;
+					if (CanStore<CT_GeoLocationQuery>(value))
+						this.GeoLocationQuery = value as CT_GeoLocationQuery;
 					break;
 				
 				case ElementPropertyIds.GeoLocations:
-					// A value of another type is stored as null through the as cast.
-					this.GeoLocations = value as CT_GeoLocations;
+					if (CanStore<CT_GeoLocations>(value))
+						this.GeoLocations = value as CT_GeoLocations;
 					break;
 				
 			}
@@ -51,12 +58,20 @@
 			
 		#region Public Properties
 		/// <summary>
-		/// Gets or sets the geoLocationQuery
+		/// Gets or sets the geoLocationQuery. Storing another query, or null, in place of an
+		/// earlier one drops the geoLocations, which answered the earlier query.
 		/// </summary>
         public CT_GeoLocationQuery GeoLocationQuery
         {
             get { return this.geoLocationQueryField; }
-            set { this.geoLocationQueryField = value; }
+            set
+            {
+                // Locations stored before any query are kept: they may belong to the one arriving now.
+                if (this.geoLocationQueryField != null && !object.ReferenceEquals(this.geoLocationQueryField, value))
+                    this.geoLocationsField = null;
+
+                this.geoLocationQueryField = value;
+            }
         }
 
 		/// <summary>
@@ -67,9 +82,38 @@
             get { return this.geoLocationsField; }
             set { this.geoLocationsField = value; }
         }
+
+		/// <summary>
+		/// Gets whether a query is held together with its locations. Locations without any entries
+		/// count as an answer too.
+		/// </summary>
+        public bool IsResolved
+        {
+            get { return this.geoLocationQueryField != null && this.geoLocationsField != null; }
+        }
 		#endregion //Public Properties
 
         #region Util methods
+
+        /// <summary>
+        /// Stores a query together with the locations that answer it, replacing whatever was held before.
+        /// </summary>
+        /// <param name="query">The query, or null for none.</param>
+        /// <param name="locations">The locations found for the query, or null if it is unanswered.</param>
+        public void SetResult(CT_GeoLocationQuery query, CT_GeoLocations locations)
+        {
+            // The query goes first: its setter drops the locations of the query before it.
+            this.GeoLocationQuery = query;
+            this.GeoLocations = locations;
+        }
+
+        /// <summary>
+        /// Returns whether the value can be stored as a child of the given type. Null clears the child.
+        /// </summary>
+        private static bool CanStore<T>(object value) where T : class
+        {
+            return value == null || value is T;
+        }
 
         /// <summary>
         /// Returns the name of the type.
